The console has no way to let time pass on its own. Every line runs exactly one frame, so watching the free or video wait count down means typing some harmless button again and again. An empty line does advance a frame, but it counts as unknown and prints the whole button list each time. I'd like a command that only lets frames pass: on its own it should run a single frame quietly, and with a count it should run that many frames first. Counts that are negative, too large or not numbers should be rejected like any other bad argument.

Right now each line from standard input goes through Press, which turns one name into one call on the menu, the game or the reward controller. Main then calls scene.Frame() once and prints the status line. The comment above that frame says it runs even after an unknown line so that timers and other Update-driven objects still advance. That is the only way time moves in this program: exactly one frame per line of input.

This gets awkward as soon as someone wants to watch something that changes over time. The status line shows "free wait" and "video wait" from the time labels of the two time-based items. Those labels are probably refreshed from Update, so seeing them move means feeding in many lines. The options today are poor. One is to type a known button that happens to do nothing at that moment; "yes" and "no" with no dialog open fit, since the comment in Press says they then do nothing but still return true. That works, but it is a trick and it reads badly in a script. The other is an empty line. Split on a trimmed empty string gives a single empty word, which falls to the default case, so Press returns false and Main prints the button list before the frame. It advances time, but every step adds a long line of noise.

What I want is a name that does nothing except let frames pass. I'll call it "wait", because that is what a user would type. A bare "wait" runs no extra frame inside Press and returns true. Main still runs its usual frame, so the line costs exactly one frame and prints no button list. "wait n" runs n frames inside Press, and then Main's frame follows as for every other line.

Why put the frames in Press and not teach Main to run more frames? The header comment says the tests call Press directly so that they press the same buttons as the console loop. If the loop lived in Main, a test could not use "wait" to move the scene forward. It would have to call scene.Frame() itself and would drift from what the console does. With the frames inside Press, Press(scene, "wait 30") in a test runs the same 30 frames the console runs before its own frame. The cost is that on the console "wait 30" means 31 frames between two status lines. I'd rather document that than make the count mean different things in Press and in Main. The comment next to the frame in Main will say so.

The argument parsing follows the existing guarded cases. "buy" uses int.TryParse on the argument with bounds in the when clause; when the guard fails, no case matches and Press returns false. I use the same form for "wait": int.TryParse(argument, out int frames) && frames >= 0 && frames <= MaxWait. The bare form gets its own section, case "wait" when argument == "", placed before it. I could fold both into one guard, but a pattern variable declared on one side of an || is not definitely assigned, and two small sections read more plainly anyway. The variable name frames does not clash with index or value, because pattern variables in a case label belong to their own switch section.

The upper bound matters more than it seems. Every frame runs the scene, and Main prints nothing until Press returns. A typo like "wait 1000000000" would leave the console apparently hung, with no way to stop it short of killing the process. I add a const MaxWait next to Buttons and set it to 10000. That is plenty for any countdown a person would watch by hand, and a count above it fails the guard like "buy 4" does. Negative counts fail too. "wait 0" passes and behaves exactly like the bare "wait", which seems right.

The Buttons constant is what a user reads after an unknown line, so "wait" has to appear there or nobody will find it. Its summary says the words in angle brackets stand for the argument that slider and buy need. That stops being true, because wait's argument is optional, so the summary has to say so. Buttons is a const string and C# does not fold an int const into a const string here, so the range "<0-10000>" is written out by hand. I'll put a remark beside MaxWait saying the two must be kept in step.

Some comments become false and need mending. The file header says each line is turned into one call on the menu, the game or the reward controller; "wait" calls none of them. I'll extend the header to describe wait, including the difference from an empty line. The summary on Press says it calls what the scene's button of that name calls; I'll widen it to mention that "wait" runs frames, and that false also covers a bad argument, which was already the case for slider and buy.

Two examples make the behaviour concrete. Today an empty line makes Press return false, so Main prints "Buttons: left right ... adready", then runs one frame and prints the status. Afterwards an empty line does exactly the same, but a bare "wait" returns true, prints only the status line, and also costs one frame. Today "wait 30" is unknown: Press returns false, the list is printed and one frame runs. Afterwards it runs 30 frames in Press and one more in Main, and only the status line is printed. "wait 10001", "wait -1" and "wait abc" all fail the guard, reach default, return false, print the list and run the usual single frame, as an unknown line does now.

Whitespace follows the other cases. The line is trimmed before the split, so "wait " is a bare wait. "wait  5" splits into "wait" and " 5", and int.TryParse with its default styles accepts leading white space, just as "buy  2" does today. I keep that behaviour and do not add a stricter parse.

Nothing existing changes. Every earlier name still reaches the same call, and default still returns false for everything else. Show is untouched. The tests that assert Press returns true for their buttons, and the one that expects an IOException from "capture", see no difference, since "wait" is a new name that none of them uses.

A test should pin down several things: Press returns true for "wait", "wait 0" and "wait 3"; it returns false for "wait -1", "wait 10001" and "wait x"; and "wait n" really advances the scene. The last check could press "free", then compare something that changes per frame before and after a "wait", for example the free item's time label if it is probably frame-driven. Failing that, it can assert that n frames through Press match n direct calls to scene.Frame().

@@ -1,8 +1,10 @@
 /*
  * Reads button names from standard input, turns each into one call on the menu, the game or the
- * reward controller, then runs a frame and prints a status line. For an unknown name, Press
- * returns false and Main prints the button list, but the frame still runs. The tests call Press
- * directly, so they press the same buttons as the console loop.
+ * reward controller, then runs a frame and prints a status line. The extra name "wait" calls
+ * nothing and only lets frames pass: a bare "wait" lets one frame pass without the button list
+ * that an empty line prints, and "wait 30" runs 30 frames before that one. For an unknown name,
+ * Press returns false and Main prints the button list, but the frame still runs. The tests call
+ * Press directly, so they press the same buttons as the console loop.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,15 @@
 {
     /// <summary>
     /// Printed after an unknown line; the words in angle brackets stand for the argument that
-    /// slider and buy need.
+    /// slider and buy need, and for the frame count that wait may take but can leave out.
     /// </summary>
-    const string Buttons = "left right childleft childright help select game load close webcam capture color colorclose width widthclose slider <0-1> lock buy <1-3> yes no free video adready";
+    const string Buttons = "left right childleft childright help select game load close webcam capture color colorclose width widthclose slider <0-1> lock buy <1-3> yes no free video adready wait <0-10000>";
+
+    /// <summary>
+    /// The most frames one "wait" line may run, so that a mistyped count cannot stall the console;
+    /// the range in Buttons is written out by hand and must be kept in step with it.
+    /// </summary>
+    const int MaxWait = 10000;
 
     public static void Main()
     {
@@ -32,13 +40,17 @@
             if (!Press(scene, line))
                 Console.WriteLine("Buttons: " + Buttons);
             // The frame runs even after an unknown line, so timers and other Update-driven objects
-            // still advance.
+            // still advance. After "wait n" it is the frame after the n that Press already ran, so
+            // the next status line is n + 1 frames on.
             scene.Frame();
             Console.WriteLine(Show(scene));
         }
     }
 
-    /// <summary>Calls what the scene's button of that name calls; false for an unknown name.</summary>
+    /// <summary>
+    /// Calls what the scene's button of that name calls, or for "wait" runs the given number of
+    /// frames; false for an unknown name or a bad argument.
+    /// </summary>
     public static bool Press(Scene scene, string line)
     {
         // Splits at the first space only: "buy 2" gives ["buy", "2"], and an empty line gives
@@ -107,6 +119,16 @@
             // Marks one rewarded video as loaded; the example AdMob clears the flag when it shows
             // the video.
             case "adready": scene.adMob.rewardedVideoLoaded = true; break;
+            // A bare "wait" runs no frame here, so only Main's frame passes; it returns true, so
+            // no button list is printed.
+            case "wait" when argument == "": break;
+            // Counts below 0 or above MaxWait fail the guard and return false, like "buy 4"; the
+            // frames run here so that the tests advance the scene just as the console does.
+            case "wait" when int.TryParse(argument, out int frames) && frames >= 0 && frames <= MaxWait:
+                for (int i = 0; i < frames; i++) {
+                    scene.Frame();
+                }
+                break;
             default: return false;
         }
         return true;
